A task only holds its current progress, so nothing on it can say how much of that progress the player has not looked at yet. Any part that wants to animate a progress bar or highlight a freshly finished task has to keep its own record of the earlier value.

Let a task report the progress gained since it was last viewed, and whether it was finished since then, and let a part mark it as viewed. Progress beyond the required amount should not count, progress already there when the task is first loaded is not new, and saved data must stay unchanged.

A task here carries `id`, `num` and a handful of runtime fields such as `config` and `instanceID`. The only question it answers about progress is `isComplete()`, which compares `num` with `config.needNum` at this moment. Once `num` has moved, the previous value is gone, so the object cannot say what is new to the player.

The rest of the program already feels this gap. `GSubsectionRankPart` stores `data.num` in a `lastTaskNumMap` keyed by `data.mainID`, and `QuestPart` adds to `data.num` directly and tests `isComplete()` again afterwards against an earlier result. The first of these looks like a private version of the same bookkeeping. Since the progress belongs to the task, the last viewed value is better placed beside it, as one more runtime field, than in a map per panel.

I add `seenNum`, with -1 meaning that no starting point exists yet. I prefer that to defaulting to 0, because a task restored with progress would then announce all of it as new. The starting point is taken in `reloadConfig()`, since a task needs its config before completion means anything. It is taken only while `seenNum` is below zero, because the method's name and purpose allow it to run again on a live task, and a second load must not swallow progress the player has yet to see.

Take a task with `needNum` 5 that is loaded at `num` 3 and then raised to 8. Today `isComplete()` returns true and nothing else can be learned. With the new lines `seenNum` is 3 after loading, `getUnseenNum()` returns 2 and `isCompleteUnseen()` returns true. After `markNumSeen()` the field holds 8, so the first returns 0 and the second false, while `isComplete()` still returns true.

The answer is 2 and not 5 because both values are limited to `needNum` before they are subtracted. The direct addition in `QuestPart` suggests `num` can run past the requirement, and a panel showing progress out of 5 has no use for the surplus. I limit only inside the new query and leave `num` alone, because clamping the stored value would alter what other parts read. If `num` falls below the viewed value, the result is 0 and not a negative number. The consequence is that a task restarted in place should be marked as viewed at the restart, otherwise its early progress stays hidden until it passes the old mark.

Release needs attention as well. `toRelease` clears `id` and `num` for reuse, and the viewed value has to go with them. Suppose a task viewed at 5 is released and the object then serves another task that loads at 0 and reaches 2. If 5 were left behind, the query would give 0. With the field back at -1, the load records 0 and the query gives 2. The other runtime fields are not reset there either, but that is a separate matter and I leave it as it is.

The field is marked as runtime like its neighbours and takes no part in reading or writing, so the stored format does not move. Without a config, or before a starting point exists, the queries return 0 and false. One thing still has to be checked in the callers: if some part calls `reloadConfig()` before it fills in restored progress, that progress would count as new once, and the part should call `markNumSeen()` after setting it.

A test should pin down the load at 3 followed by 8, the same queries after marking, a second `reloadConfig()` between gaining progress and asking, and the reuse of a released object. It should also cover a drop in `num`, and a task already complete when first loaded, which must not report itself as newly finished.

@@ -151,6 +151,7 @@
 	{
 		id=0;
 		num=0;
+		seenNum=-1;
 	}
 
 	/// <summary>
@@ -174,11 +175,20 @@
 	public int instanceID=-1;
 
 	/// <summary>
+	/// 上次查看时的进度(运行时)(-1为未记录)
+	/// </summary>
+	public int seenNum=-1;
+
+	/// <summary>
 	/// 重新读取配置
 	/// </summary>
 	public void reloadConfig()
 	{
 		config=TaskConfig.get(id);
+
+		//首次加载以当前进度为起点,重复加载不影响未查看的进度
+		if(seenNum<0)
+			seenNum=num;
 	}
 
 	/// <summary>
@@ -188,4 +198,41 @@
 	{
 		return config!=null && num>=config.needNum;
 	}
+
+	/// <summary>
+	/// 标记当前进度为已查看
+	/// </summary>
+	public void markNumSeen()
+	{
+		seenNum=num;
+	}
+
+	/// <summary>
+	/// 获取上次查看后新增的进度(超出需求的部分不计)
+	/// </summary>
+	public int getUnseenNum()
+	{
+		if(config==null || seenNum<0)
+			return 0;
+
+		int re=getLimitNum(num)-getLimitNum(seenNum);
+
+		return re>0 ? re : 0;
+	}
+
+	/// <summary>
+	/// 是否在上次查看后才完成
+	/// </summary>
+	public bool isCompleteUnseen()
+	{
+		return isComplete() && seenNum>=0 && seenNum<config.needNum;
+	}
+
+	/// <summary>
+	/// 获取不超过需求的进度
+	/// </summary>
+	private int getLimitNum(int value)
+	{
+		return value<config.needNum ? value : config.needNum;
+	}
 }
